The daily 03:00 reset and the faction quest reset spell out the same reset-count request by hand for every counter type, with numbered packet variables that are easy to mix up. State that request once, so adding a counter is safe, while the packets sent and their order stay the same.

SendDailyResetPacket03Hour builds a CGResetTimeCountDataReqPacket four times, and each copy differs only in the value given to Type. SendFactionQuestResetPacket holds a fifth copy. The locals are named packet01, packet02, packet03 and packet05, so the numbering already has a gap and tells a reader nothing. Anyone adding a counter has to copy three statements and rename the variable in each of them. If the rename is missed in the Type or Send statement, the code still compiles, but it sets the type on an earlier packet or sends the wrong one.

I put the three statements into one private method that takes a ResetTimeCountType, and both senders call it. A loop over an array of types inside the 03:00 method would also shorten that method, but it would leave the faction quest copy alone and add an array just to list four constants. I also don't want to reuse one packet object and change its Type between sends. Send probably serializes or queues the packet, and if it queues it, a shared object could go out with a later type. The new method therefore creates a fresh packet on every call, as the present code does.

For the 03:00 reset, the present lines send the CGDailyUpdateReqPacket, then requests typed COMMUNITY_BOSS, QUEST_SELECT_PACK, TOWN_BOOST and INSTANCE_DUNGEON_CUTS. With the new lines, the four calls come in that same order after the daily update, each with its own packet, and the NeedDailyAndRandomResetByTime check still follows them. For the faction quest reset, one packet typed FACTION_QUEST goes out both before and after.

SendFactionQuestResetPacket is called from the time utility code, so it stays public, with its name and empty parameter list unchanged. The new method is private because nothing outside needs to choose a counter type. A test should record what reaches Send and pin the four types in order, check that they are four distinct objects, and expect a single FACTION_QUEST request from the other method.

@@ -670,18 +670,10 @@
     public void SendDailyResetPacket03Hour()
     {
         GGameServer.Instance.Send(new CGDailyUpdateReqPacket());
-        CGResetTimeCountDataReqPacket packet01 = new CGResetTimeCountDataReqPacket();
-        packet01.Type = ResetTimeCountType.COMMUNITY_BOSS;
-        GGameServer.Instance.Send(packet01);
-        CGResetTimeCountDataReqPacket packet02 = new CGResetTimeCountDataReqPacket();
-        packet02.Type = ResetTimeCountType.QUEST_SELECT_PACK;
-        GGameServer.Instance.Send(packet02);
-        CGResetTimeCountDataReqPacket packet03 = new CGResetTimeCountDataReqPacket();
-        packet03.Type = ResetTimeCountType.TOWN_BOOST;
-        GGameServer.Instance.Send(packet03);
-	    CGResetTimeCountDataReqPacket packet05 = new CGResetTimeCountDataReqPacket();
-        packet05.Type = ResetTimeCountType.INSTANCE_DUNGEON_CUTS;
-        GGameServer.Instance.Send(packet05);
+        SendResetTimeCountDataReqPacket(ResetTimeCountType.COMMUNITY_BOSS);
+        SendResetTimeCountDataReqPacket(ResetTimeCountType.QUEST_SELECT_PACK);
+        SendResetTimeCountDataReqPacket(ResetTimeCountType.TOWN_BOOST);
+        SendResetTimeCountDataReqPacket(ResetTimeCountType.INSTANCE_DUNGEON_CUTS);
         if (Player.Instance.NeedDailyAndRandomResetByTime())
         {
             CGRequestDailyAndRandomQuestListReqPacket requestDailyAndRandomQuestListPacket = new CGRequestDailyAndRandomQuestListReqPacket();
@@ -723,9 +715,14 @@
 
     public void SendFactionQuestResetPacket()
     {
-        CGResetTimeCountDataReqPacket packet01 = new CGResetTimeCountDataReqPacket();
-        packet01.Type = ResetTimeCountType.FACTION_QUEST;
-        GGameServer.Instance.Send(packet01);
+        SendResetTimeCountDataReqPacket(ResetTimeCountType.FACTION_QUEST);
+    }
+
+    private void SendResetTimeCountDataReqPacket(ResetTimeCountType type)
+    {
+        CGResetTimeCountDataReqPacket packet = new CGResetTimeCountDataReqPacket();
+        packet.Type = type;
+        GGameServer.Instance.Send(packet);
     }
 
     /// <summary>
